After a syntax error, Parse skips to a restart token and discards stack states that cannot take the next token. If no state can take it, everything above the start state is thrown away, so later sections that would fit the enclosing construct fail too. States left over from an earlier failed parse can also be picked up during recovery.

Recovery should keep its context when no state fits, so that a later restart token can still succeed, and each parse should begin from a clean stack. Stack details reported with follow-on errors will change accordingly.

Recovery in Parse has two halves. The first skips source tokens until it has passed a restart token, and returns root if that exhausts the list. The second adjusts parseStack so that the next token has somewhere to go. The second half is the weak one: it pops while the top state yields SyntaxError for sourceTokens[tokenIndex], and stops only when a state has an entry or when parseStack.Count reaches 1.

That loop pops before it knows whether popping helps. When some state further down has an entry for the token, the result is right. When no state has one, the loop still removes every item except the bottom one, and the enclosing constructs are gone. The token is an error either way, so nothing is gained, and the next recovery has only the bottom state to try.

Take a stack that holds, from the top, S7, S3 and the start state, with a semicolon as the restart token. Suppose the token after the first semicolon is a stray closing parenthesis that none of the three states accepts, and the token after the second semicolon is an identifier that only S3 accepts. Today the parenthesis causes S7 and S3 to be popped, because the loop runs until Count is 1. When recovery reaches the identifier, only the start state remains, and the identifier is rejected although S3 would have taken it.

The second weakness is at the start of Parse, where the start state is pushed without emptying parseStack first. The stack belongs to the table, not to the call, so whatever a failed parse leaves behind stays beneath the new start state. If three items are left over, the next call begins with a Count of 4. The Count > 1 guard then no longer protects the start state of the current parse. Recovery can pop it and settle on a state from the previous source, and later reductions could even pull in tokens of that older text.

I want to separate the search from the popping. Enumerating a Stack goes from the top down and does not change it, so I can count the items whose state yields SyntaxError and stop at the first that has an entry. If the count equals parseStack.Count, nothing fits and the stack stays as it is. Otherwise exactly that many items are popped. In the example, the parenthesis gives a count of 3 out of 3, so all three items remain. The identifier then gives a count of 1, S7 is popped, and parsing resumes in S3. Clearing the stack before the start state is pushed settles the other case, because the count can then only cover states of the current parse.

I considered skipping silently to further restart tokens until one leads somewhere. That would hide a section that really is wrong, so I prefer to leave the unusable token to the parse loop, which should report it as before. Keeping the stack cannot cause an endless loop, because the skipping loop advances tokenIndex at least once for every error. Looking a token up also has a side effect, since the table can switch off FixedSymbol on a symbol token. As far as I can tell that happens only when an entry is found, and the search stops there, so a failed search should leave the token alone.

Where some state does accept the token, the topmost such state is chosen just as it is now, so those recoveries keep their result. What changes for a caller is the follow-on error: its state and stack text now describe the kept context instead of the bare start state. SyntaxErrorEventArgs exposes the stack through ParseStackDump, so handlers that print it will see more items there, and no items from an earlier parse. The comment on Parse should state the new rule.

A test should cover the stray parenthesis case and check that the section after the second restart token yields no error of its own. A second test should run a failing source and then another faulty source on the same parser, and compare the errors with those from a fresh parser. I would also pin down the ordinary case, where a state below the top accepts the token at once, and the case where only the start state accepts it.

@@ -237,7 +237,10 @@
     /// tokens after the one that caused the error will be ignored until a token 
     /// that occurs inside of this list is encountered.  In effect, this creates
     /// a safe point in the source, where a commpletely different section of 
-    /// source can be correctly parsed.
+    /// source can be correctly parsed.  Parsing resumes in the topmost state of 
+    /// the parse stack that has an entry for the token after the restart token.  
+    /// If there is no such state, the stack is kept as it is, so that a later 
+    /// restart token can still resume inside of the enclosing productions.
     /// </summary>
     /// <param name="sourceTokens">The array of tokens to be parsed.</param>
     /// <param name="restartTokens">A SymbolToken array of unique tokens to search for 
@@ -259,6 +262,9 @@
       actionHistory = new StringBuilder();
       actionHistory.AppendLine("Action History---------------------");
 
+      //A previous parse may have left states behind, and error recovery must 
+      //never resume in one of them.
+      parseStack.Clear();
       parseStack.Push(new ParseStackItem(startState, null));
 
       //This is the root of the parse tree to use if any errors are encountered.
@@ -308,9 +314,10 @@
             return root;
           else {
 
-            //Pop states off the stack while the next token is an error in them, keeping the start state.
-            while (parseStack.Count > 1 && this[parseStack.Peek().ParseState, sourceTokens[tokenIndex]] == SyntaxError)
-              parseStack.Pop();
+            //Go back to a state that can continue with the next token.  If there 
+            //is none, the next token is an error too, and the search for a 
+            //restart token starts over with the same stack.
+            UnwindParseStack(sourceTokens[tokenIndex]);
 
           }
 
@@ -362,6 +369,32 @@
       parser.RaiseSyntaxError(sea2);
 
       return root;
+    }
+
+
+    /// <summary>
+    /// Pops the parse stack down to the topmost state that has a table entry for 
+    /// the supplied token.  If no state on the stack has one, then the stack is 
+    /// left unchanged.
+    /// </summary>
+    /// <param name="token">The token that parsing is going to resume with.</param>
+    private void UnwindParseStack(Token token) {
+
+      //The stack enumerates from the top down to the start state, so count the 
+      //states that can't use the token before popping any of them.
+      int popCount = 0;
+      foreach (ParseStackItem item in parseStack) {
+        if (this[item.ParseState, token] != SyntaxError)
+          break;
+        popCount++;
+      }
+
+      //Not even the start state can use the token, so keep the context.
+      if (popCount == parseStack.Count)
+        return;
+
+      for (; popCount > 0; popCount--)
+        parseStack.Pop();
     }
 
 
